The wizard step row can only tell a template which step is current. Every other step looks the same, so a user cannot see which steps lie behind them and which are still ahead. Step bar templates usually draw finished steps differently, with a tick or a filled dot. Each step item should also report whether it comes before the current step. This should stay up to date whenever the step count or the current step changes, including when the user clicks back to an earlier step. Setting the current step past the last one should show the whole wizard as finished.

Today each StepItemViewModel carries a single flag, Selected. UpdateSteps first resizes the Steps collection to match StepCount. It then walks every item and sets Selected to whether the item's index equals CurrentStep. Nothing else about an item's position relative to the current step reaches the bindings. A template can highlight the active step, but it cannot tell earlier steps from later ones without help from outside. A value converter would not know the item's index. A multi-binding against the control's CurrentStep would need the index too, and the item does not expose it.

The natural fix is a second derived flag on the item, Completed, true for every item whose index is below CurrentStep. It belongs in the same loop that already recomputes Selected, because that loop runs whenever StepCount or CurrentStep changes. Both dependency property callbacks route to UpdateSteps, and OnSelectStep changes the step by assigning CurrentStep. So a click on an earlier step also recomputes completion through the existing path, with no extra wiring.

I considered tracking completion as history instead, marking a step completed once the user has passed it and keeping the mark after they navigate back. The code argues against it. The comment on the shrinking branch notes that items are removed from the front, and that this is harmless only because items carry nothing beyond what the loop recomputes. Stored history would become wrong as soon as the front item is dropped and every index shifts down. Completion derived from position keeps that property, so the comment only needs to name the new flag alongside the selection. That keeps the comment true rather than turning it into a warning.

The item class should notify exactly as it does for Selected: skip equal values and raise PropertyChanged only on a real change. With two properties doing the same thing, I pull the invocation into a small private OnPropertyChanged helper that both setters call. The public surface stays Selected, the new Completed and the PropertyChanged event. The class doc comment currently says the item carries only a selection flag, so it has to change, and so does the file header, which describes UpdateSteps as recomputing only Selected.

Out-of-range values need a word. The existing comment says a CurrentStep outside 0 to Count-1 leaves nothing selected. With the comparison i < CurrentStep, a negative CurrentStep marks nothing completed. A CurrentStep equal to Count or larger marks every item completed while none is selected. That is a reasonable way to show a finished wizard, and callers can reach it simply by advancing one past the last step. I extend the comment to state both cases.

Take StepCount 4 and CurrentStep 2. Under the present lines the items end up with Selected false, false, true, false, and that is all a template sees. With the new lines Selected is unchanged, and Completed reads true, true, false, false. Now set CurrentStep to 4 with the same count. Today every Selected is false and the row looks exactly like the state with CurrentStep -1. With the change, Completed is true for all four items, so the two states become distinguishable. Clicking the first item then sets CurrentStep to 0, and the loop clears every Completed flag, raising one notification per item that actually flips.

Growing the collection appends fresh items whose flags start false. The loop runs over the whole collection after the resize, so new items get the right Completed value in the same pass. No existing behaviour changes. Selected is computed with the same expression, the resize logic is untouched, and OnSelectStep still ignores null or foreign items. Templates that never bind Completed see nothing new, apart from extra PropertyChanged events for a property they do not watch.

A test should pin down several cases. Completed must follow i < CurrentStep for an in-range value. A negative CurrentStep must leave nothing completed, and CurrentStep equal to StepCount must complete everything with nothing selected. Shrinking from the front must still yield correct flags for the surviving items. Selecting an earlier step must clear Completed on later items. Finally, a PropertyChanged for Completed must fire only when the value actually flips.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of wizard steps as a bound collection of StepItemViewModel items, one per step, with
- * at most the item at CurrentStep marked selected. Changing either StepCount or CurrentStep calls
- * UpdateSteps, which grows or shrinks the collection to StepCount and then recomputes every item's
- * Selected flag. The SelectStep command lets a clicked item make itself the current step, which
+ * at most the item at CurrentStep marked selected and every item before it marked completed.
+ * Changing either StepCount or CurrentStep calls UpdateSteps, which grows or shrinks the collection
+ * to StepCount and then recomputes every item's Selected and Completed flags. The SelectStep command
+ * lets a clicked item make itself the current step, which
  * reselects through the same change callback.
  */
 using System.Collections.ObjectModel;
@@ -46,7 +47,7 @@
             if (stepCountDifference < 0)
             {
                 // Items are removed from the front, which is harmless because they carry no data
-                // besides the selection recomputed below.
+                // besides the selection and completion flags recomputed below.
                 while(stepCountDifference++<0)
                     Steps.RemoveAt(0);
             }
@@ -57,10 +58,12 @@
             }
 
             // A CurrentStep outside 0 to Count-1, such as a negative value, leaves no item
-            // selected.
+            // selected. A negative value also marks nothing completed, while a value of Count or
+            // more marks every item completed, which shows a finished wizard.
             for (int i = 0; i < Steps.Count; i++)
             {
                 Steps[i].Selected = i == CurrentStep;
+                Steps[i].Completed = i < CurrentStep;
             }
         }
 
@@ -102,12 +105,13 @@
         }
 
         /// <summary>
-        /// Step entry carrying only a selection flag, notifying bindings only when that flag
-        /// actually changes.
+        /// Step entry carrying a selection flag and a completion flag, notifying bindings only
+        /// when a flag actually changes.
         /// </summary>
         public class StepItemViewModel : INotifyPropertyChanged
         {
             private bool _selected;
+            private bool _completed;
             public event PropertyChangedEventHandler PropertyChanged;
 
             public bool Selected
@@ -119,8 +123,29 @@
                         return;
 
                     _selected = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+                    OnPropertyChanged(nameof(Selected));
                 }
+            }
+
+            /// <summary>
+            /// True when this step comes before the current step.
+            /// </summary>
+            public bool Completed
+            {
+                get => _completed;
+                set
+                {
+                    if (_completed == value)
+                        return;
+
+                    _completed = value;
+                    OnPropertyChanged(nameof(Completed));
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
